A complex content node does not handle group references reliably. GroupRef is null on a fresh node even when a group reference child exists, until some other member happens to be read. Setting ContentModel to cmGroupRef tries to use the new child as a compositor, so a group reference cannot properly be built in code. Reading or replacing the model also drags in the referenced group, which may not be usable yet, and a reference whose group yields no compositor is never removed. Make GroupRef, ContentModel and switching to or from cmGroupRef work in any order. Other models must behave as before.

The node keeps three pieces of state about its content: Compositor, ContentModel and GroupRef. Today all three are filled by GetCompositorNode, and the sign that this has happened is a non-null Compositor. That works when the content is a compositor child, because the child and the compositor are the same thing. It works badly for a group reference, where the child is one object and the compositor is another, borrowed from the group it refers to.

The first symptom is in GetGroupRef. It returns the field without resolving anything, and its own comment says the value stays null until CompositorNode or GetContentModel has been read. So the answer depends on call order. A caller that asks a fresh node for its group reference gets null, which is also the answer for a node that has no group reference at all, and there is no way to tell the two apart.

The second symptom is in SetContentModel. For every value except cmEmpty it adds a child and casts the result to IXMLElementCompositor, cmGroupRef included. Resolution looks a group child up as IXMLElementGroup, and only after the search for a compositor child has failed, so a group node is probably not a compositor. In that case the cast throws InvalidCastException, after the old content has been removed and the new child added. Even if the cast succeeded, GroupRef would stay unset, as the comment there admits.

The third symptom is that the borrowed compositor is fetched too early. GetContentModel goes through GetCompositorNode, which reads GroupRef.CompositorNode before it records cmGroupRef. Just asking which kind of content the node has therefore reaches into the referenced group. If that group cannot be reached, the simple question fails with it. SetContentModel has the same dependency when it moves away from a group reference, because everything it detaches sits behind a check that CompositorNode is not null. A group that yields null leaves its reference child in place while a new model is added beside it.

All of these come from one cause: finding out what the content is and fetching the compositor are a single step. I want to separate them. A private ResolveContentModel decides the model and records either a compositor or a group reference. GetCompositorNode calls it, and then borrows the compositor from the group if there is a reference and nothing has been fetched yet. GetContentModel and GetGroupRef need only the first step, so they call ResolveContentModel and return their field.

The smallest alternative is to have GetGroupRef call GetCompositorNode before returning. That cures the null on first read but keeps the early fetch, and it does nothing for assigning cmGroupRef. It would be actively awkward right after an assignment: a newly created reference has not been told which group it points at, so asking it for a compositor at that moment is the wrong time. The caller has to be able to get hold of GroupRef first, in order to fill it in.

I also consider a separate boolean that says the model is resolved. I prefer not to add one. Compositor and GroupRef already carry the information: once resolution has run, one of them is set, and SetContentModel can keep that true for every value except cmEmpty. A flag would be a fourth thing to keep in step, and any other code that assigns the internal Compositor field directly would probably forget it. With the test on the two fields, a Compositor set from elsewhere still counts as resolved, as it does now.

In SetContentModel the condition already calls GetContentModel, so by the time the body runs the current model is known. The detaching part can then look at GroupRef directly. If it is set, that child is removed and the field cleared; otherwise the compositor is removed from its parent when it has one. The borrowed compositor is dropped from the cache but never removed from the group that owns it. Since CompositorNode is no longer read here, leaving a group reference does not depend on the group behind it.

For attaching, I keep the existing AddChild call with the same tag table, namespace, prefix flag and index of -1, and hold the result as an IXMLNode. For cmGroupRef it goes into GroupRef as an IXMLElementGroup; for the other models it goes into Compositor as before. One point still has to be checked: the table entry for cmGroupRef must be the tag that is registered for element groups. The present code already indexes the table with that value, so I add no new assumption about its length.

Take a fresh node whose only content child is a group reference. Today GroupRef returns null. Reading ContentModel then fetches the group's compositor and returns cmGroupRef, and a second read of GroupRef returns the child. With the new code the first read of GroupRef returns the child, ContentModel returns cmGroupRef without touching the group, and the group is asked for its compositor only when CompositorNode, or something built on it, is read. That read returns what it returns today and stores it in the same field.

Now take a node whose model is cmSequence and set it to cmGroupRef. Today the sequence child is removed, a group child is added and the cast probably throws, with ContentModel still holding cmSequence and Compositor null. With the new code the sequence child goes, the group child arrives, GroupRef holds it, Compositor stays null and ContentModel is cmGroupRef. Setting it back to cmSequence removes the group child and stores the new sequence compositor, even if the reference was never pointed at any group.

cmEmpty needs some care, because it adds no child and leaves both fields null. The next read therefore resolves again from whatever children remain, exactly as now, and I keep that. Setting the value a node already has still does nothing. One limit remains: once the borrowed compositor has been fetched it is cached, so a caller who builds a reference in code should point it at its group before reading CompositorNode. That caching exists today, and I leave it alone.

Several comments describe the old order of events and would become false, so they have to follow the code: the overview at the top, the summary on the resolving method, and the notes on the three fields. In particular, a null Compositor will no longer mean only that resolution has not run or was cleared. It can also mean that the model is a group reference whose compositor nobody has asked for.

Tests should pin down the order independence first: on separate fresh nodes with a group reference child, read GroupRef first, ContentModel first and CompositorNode first, and expect the same answers. Next, assign cmGroupRef from cmSequence, and check that nothing throws, that GroupRef is the added child and that the sequence child is gone. Then move from cmGroupRef to cmChoice with a group that yields no compositor, and check that the reference child is removed. Finally, a round trip between cmSequence and cmChoice, and one to cmEmpty, should show that the ordinary models are unaffected.

@@ -1,10 +1,11 @@
 /*
  * Wraps an XML schema node whose content is defined by one compositor child, which holds element
  * definitions, or by one group-reference child, and it also keeps collections of attribute
- * definitions and attribute groups. The compositor is found lazily: the first read of
- * CompositorNode, or of anything built on it, checks the children once and stores the result in
- * the Compositor, ContentModel and GroupRef fields. Later reads use those fields until
- * SetContentModel clears them and writes new ones. AfterConstruction must run first, because it
+ * definitions and attribute groups. The content model is found lazily: the first read of the
+ * model, the group reference or the compositor checks the children once and stores the result in
+ * the Compositor, ContentModel and GroupRef fields. The compositor behind a group reference is
+ * fetched only when it is asked for. Later reads use those fields until SetContentModel clears
+ * them and writes new ones. AfterConstruction must run first, because it
  * registers which node class wraps each child tag and creates the attribute collections. The
  * nested factory creates instances over a DOM node or hosted on another node, and most remaining
  * members pass straight to the base class.
@@ -74,12 +75,12 @@
     /// <summary>
     /// Resolves the content model once and caches it. Legacy schemas get a sequence compositor
     /// hosted on this node. Otherwise an explicit compositor child is used, then a group reference
-    /// child, and failing both an empty compositor. Every branch that assigns Compositor also
-    /// assigns ContentModel, so the two stay consistent.
+    /// child, and failing both an empty compositor. Every branch assigns ContentModel and either
+    /// Compositor or GroupRef, so a non-null value in either field means the model is known.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
-    protected internal IXMLElementCompositor GetCompositorNode() {
-      if ( this.Compositor == null ) {
+    private void ResolveContentModel() {
+      if ( this.Compositor == null && this.GroupRef == null ) {
         // In legacy format no children are examined: the model is forced to sequence and the new
         // compositor is hosted on this node itself.
         if ( this.SchemaObject(  ).IsLegacyFormat ) {
@@ -98,9 +99,8 @@
           else {
             this.GroupRef = (IXMLElementGroup) this.ChildNodes.FindNode( typeof( IXMLElementGroup ) );
             if ( this.GroupRef != null ) {
-              // The compositor is borrowed from the referenced group, so ElementDefs,
-              // ElementGroups and Compositors then report that group's contents.
-              this.Compositor = this.GroupRef.CompositorNode;
+              // Only the reference is recorded here. The referenced group may not be usable yet,
+              // so its compositor is left for GetCompositorNode to fetch.
               this.ContentModel = TContentModel.cmGroupRef;
             } 
             else {
@@ -112,6 +112,19 @@
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Returns the compositor of the resolved model. For a group reference it is borrowed from the
+    /// referenced group when first asked for, so ElementDefs, ElementGroups and Compositors then
+    /// report that group's contents.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    protected internal IXMLElementCompositor GetCompositorNode() {
+      ResolveContentModel(  );
+      if ( this.Compositor == null && this.GroupRef != null ) {
+        this.Compositor = this.GroupRef.CompositorNode;
+      }
 
       // Once Compositor is non-null, later calls return it without re-reading the children.
       return this.Compositor;
@@ -166,11 +179,8 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     protected internal TContentModel GetContentModel() {
       // The ContentModel field is only meaningful after resolution, so resolution is forced first.
-      // For example, on a fresh node with one group reference child this sets cmGroupRef before
-      // returning it.
-      if ( this.Compositor == null ) {
-        GetCompositorNode(  );
-      }
+      // A group reference is reported from the child alone; the referenced group is not read.
+      ResolveContentModel(  );
       return this.ContentModel;
     }
 
@@ -206,9 +216,9 @@
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     protected internal IXMLElementGroup GetGroupRef() {
-      // Reads the field directly without forcing resolution, so it stays null until CompositorNode
-      // or GetContentModel has been read, and it is null whenever the model is not a group
-      // reference.
+      // Resolution is forced first, as in GetContentModel, so the answer does not depend on what
+      // was read before. It is null only when the model is not a group reference.
+      ResolveContentModel(  );
       return this.GroupRef;
     }
 
@@ -223,30 +233,34 @@
       // Comparing against GetContentModel, not the field, makes sure the current model has been
       // resolved before it is replaced; setting the same value does nothing.
       if ( Value != GetContentModel(  ) ) {
-        // Detaches the old compositor from whatever node holds it, or removes the group reference
-        // child. The detached empty compositor has no parent, so only the reference is dropped.
-        if ( this.CompositorNode != null ) {
-          if ( this.ContentModel == TContentModel.cmGroupRef ) {
-            // Only the group reference child is removed; the compositor it supplied belongs to the
-            // referenced group and is left alone.
-            this.ChildNodes.Remove( this.GroupRef );
-            this.GroupRef = null;
-          }
-          else if ( this.CompositorNode.ParentNode != null ) {
-            this.CompositorNode.ParentNode.ChildNodes.Remove( this.CompositorNode );
-          }
-          // Clearing the cache means that, when the new value is cmEmpty, the next read resolves
-          // again from the remaining children.
-          this.Compositor = null;
+        // The model is resolved by now, so either GroupRef or Compositor is set. The fields are
+        // used directly, because CompositorNode would read the referenced group for nothing.
+        if ( this.GroupRef != null ) {
+          // Only the group reference child is removed; a compositor it supplied belongs to the
+          // referenced group and is left alone.
+          this.ChildNodes.Remove( this.GroupRef );
+          this.GroupRef = null;
         }
+        else if ( this.Compositor.ParentNode != null ) {
+          // The empty compositor has no parent, so for it only the cached value is dropped.
+          this.Compositor.ParentNode.ChildNodes.Remove( this.Compositor );
+        }
+        // Clearing the cache means that, when the new value is cmEmpty, the next read resolves
+        // again from the remaining children.
+        this.Compositor = null;
         if ( Value != TContentModel.cmEmpty ) {
           // The tag name is picked from a template table by the enum's ordinal and added at the
-          // end (-1) in this node's namespace without a generated prefix. The cast expects the
-          // class registered for that tag to implement IXMLElementCompositor.
-          this.Compositor = (IXMLElementCompositor) AddChild( NodeTemplates.ContentModelTemplates.TagNames[ (int) Value ], GetNamespaceURI(  ), false, -1 );
+          // end (-1) in this node's namespace without a generated prefix.
+          IXMLNode modelNode = AddChild( NodeTemplates.ContentModelTemplates.TagNames[ (int) Value ], GetNamespaceURI(  ), false, -1 );
+          if ( Value == TContentModel.cmGroupRef ) {
+            // The new reference does not point at a group yet, so Compositor stays null until
+            // GetCompositorNode is asked for it.
+            this.GroupRef = (IXMLElementGroup) modelNode;
+          }
+          else {
+            this.Compositor = (IXMLElementCompositor) modelNode;
+          }
         }
-        // GroupRef is not set here even for cmGroupRef; only resolution in GetCompositorNode fills
-        // it.
         this.ContentModel = Value;
       }
     }
@@ -702,18 +716,18 @@
     internal IXMLAttributeDefs AttributeDefs;
     internal IXMLAttributeGroups AttributeGroups;
     /// <summary>
-    /// Cache for the resolved compositor; null means resolution has not run or SetContentModel
-    /// cleared it.
+    /// Cache for the compositor; null means resolution has not run, SetContentModel cleared it, or
+    /// the model is a group reference whose compositor has not been fetched.
     /// </summary>
     internal IXMLElementCompositor Compositor;
     /// <summary>
-    /// Valid only after Compositor is resolved or after SetContentModel assigns it; read it through
-    /// GetContentModel.
+    /// Valid only after Compositor or GroupRef is resolved or after SetContentModel assigns it;
+    /// read it through GetContentModel.
     /// </summary>
     internal TContentModel ContentModel;
     /// <summary>
-    /// Set only when resolution finds a group reference child, and cleared when SetContentModel
-    /// moves away from cmGroupRef.
+    /// Set when resolution finds a group reference child or SetContentModel adds one, and cleared
+    /// when SetContentModel moves away from cmGroupRef.
     /// </summary>
     internal IXMLElementGroup GroupRef;
   }
